The exported tables quietly misstate what objects match. A policy with a negated source, destination or service set shows the plain names, as if it matched them. A policy that matches internet services shows an empty or partial address cell. IPv6 ranges, geography, template, MAC and dynamic addresses come out with an empty Value, as do IPv4 MAC and dynamic addresses. Services of protocol IP drop their protocol number, and FQDN VIPs lose their mapped address. Audits read these sheets as the rulebase, so every match cell should carry the whole match.

Today the policy mapper builds the SrcAddr and DstAddr cells from only two settings per direction. It joins Field of srcaddr and srcaddr6 with a space and drops the empty parts, and it does the same for dstaddr and dstaddr6. The Service cell is a bare Field of service. None of these look at the negate switches next to those settings, and none look at the internet-service settings. So a policy that says "everything except lan" exports exactly like a policy that says "lan". For anyone using the sheet to review the rulebase, that is the worst kind of error, because it reverses the meaning instead of leaving a gap. A policy whose destination is an internet-service list, with no dstaddr, exports an empty DstAddr cell. That looks like a half-configured rule.

The address tables have the same problem in another form. The IPv4 switch maps ipmask, iprange, fqdn, geography, wildcard and interface-subnet, and sends everything else to an empty string, so mac and dynamic addresses lose their value. The IPv6 mapper has no type switch at all. It shows ip6 when it is non-empty and otherwise fqdn. An IPv6 range object keeps its ends in start-ip and end-ip, so it exports nothing. The same holds for geography (country), template (template and host), mac (macaddr) and dynamic objects. Two more cells lose information the same way. The Protocol cell of a custom service shows "IP" but never the protocol-number it restricts to. The VIP MappedIp cell reads only mappedip, so a VIP that maps to an address object through mapped-addr shows an empty mapping.

I want one rule across all of this: a cell that says what an object matches must hold every part of that match. I will not add columns. Cols and Collect both read the same multi-VDOM flag, the headers come from ToolText keys that already exist, and callers such as the toolbox view show these tables as they are. New columns would need new header texts and would change the table shapes everywhere. Putting the missing parts into the existing cells keeps every table's width and order as it is.

For negation I need a marker that needs no translation and does not break the CSV writer. I wrap a negated part as "!(" plus the text plus ")". The bang is not one of the leading characters that Cell neutralises, and brackets need no quoting. So a negated cell goes through CsvWriter exactly as before, and Cell quotes it only for the reasons it already does. I rejected a word such as NOT. Header texts are localised through ToolText, and an English word inside data cells would be the one untranslated thing in the sheet. A per-name prefix would also be worse, because Field hands back one already formatted string from ConfigTables.Display. Splitting that again would mean guessing how Display quotes names.

Negation belongs to each setting on its own: srcaddr-negate covers srcaddr, and srcaddr6-negate covers srcaddr6. So I wrap each part on its own before joining. A small private helper, Part, takes the field and its negate key. It returns Field unchanged unless the text is non-empty and the negate setting reads exactly "enable". An empty list never gets a bare "!()", and a missing or "disable" switch leaves the text alone.

Internet services are written under a switch, internet-service for the destination and internet-service-src for the source. The lists sit under the switch name plus "-name", "-id", "-group", "-custom" and "-custom-group", and one negate setting covers all of them: the switch name plus "-negate". I keep those suffixes in a static array next to Profiles. The helper yields nothing unless the switch is "enable", and otherwise yields one Part per suffix. I include leftover lists only when the switch is on, so that stale settings on a policy that no longer uses internet services do not show up as matches. The service cell uses Part with service-negate. When internet services are enabled the service is implied by them, so the Service cell simply stays whatever service holds.

I also give the join a name, JoinParts, because the address6 template and the dynamic types need the same non-empty join. The policy users cell already builds that join inline. I leave that cell as it is, because this work is not about it.

Here is a concrete policy. It has srcaddr "lan", srcaddr-negate "enable" and dstaddr "all". Today it exports SrcAddr "lan" and DstAddr "all". With the change it exports "!(lan)" and "all", assuming Display renders a single plain name as the name itself, which it very probably does. Another policy has no dstaddr, internet-service "enable" and internet-service-name "Microsoft-Office365". Today its DstAddr cell is "". With the change it is "Microsoft-Office365". A plain policy without negation or internet services produces the same cells as now, character for character, because Part then returns Field and JoinParts is the same filter-and-join the current lines use.

For IPv6 addresses I add a type switch shaped like the IPv4 one. iprange gives start-ip, a dash and end-ip, using the same concatenation as the IPv4 case, so a missing end leaves its side of the dash empty. geography gives country, template joins template and host, mac gives macaddr, and dynamic joins sdn and filter. The default arm keeps today's expression, ip6 or else fqdn. That way untyped objects, ipprefix objects, fqdn objects and any type I do not know export exactly as before. The Type cell keeps its current empty-string fallback. I do not turn it into a default type name here, because that would be a visible change outside this task. For example, an object with type iprange, start-ip 2001:db8::1 and end-ip 2001:db8::9 exports Value "" today and "2001:db8::1-2001:db8::9" afterwards. On the IPv4 side, mac gives macaddr and dynamic gives sdn and filter joined. The comment about unknown types still holds, but it now has to list the mapped types so it says what "unknown" means.

For services, the Protocol cell becomes "IP " plus the number when protocol is "IP" and a protocol-number value exists. A GRE service with protocol-number 47 reads "IP 47" instead of "IP". I use a space rather than a slash on purpose, because the default text "TCP/UDP/UDP-Lite/SCTP" already uses slashes to mean alternatives. "IP/47" would read as two protocols. Without a number the cell stays "IP", and every other protocol keeps today's value or default.

For VIPs, MappedIp falls back to Field of mapped-addr when mappedip is empty. A VIP with both set still shows mappedip as now. The comment above the VIP table describes the protocol rule, so I extend it with the fallback. The comment in the policy mapper says that IPv4 and IPv6 share a cell per direction. That stays true but is now incomplete, so I rewrite it to describe the negation marker and the internet services and give the "!(lan)" example. The file header describes what the rows hold, so it gets a sentence on match cells.

Seq numbering is not touched. The src and dst strings are computed before the array initializer, and the increment still happens once per policy inside it, so numbering across VDOMs runs on as before. Row widths are unchanged in every table, so the multi-VDOM prefix in Collect still lines up with Cols. Build still returns the eight tables in the same order, so the toolbox and the table test iterate what they did before.

A test should pin the unchanged cases as firmly as the new ones. A plain policy must keep its exact SrcAddr, DstAddr and Service text. A negated srcaddr must give "!(lan)", and a negated but empty list must give no wrapper. Internet-service names must appear only while the switch is "enable", and the shared negate setting must wrap them. An IPv6 iprange must give start-end, and an IPv6 ipprefix must still give ip6. A service with protocol IP and number 47 must give "IP 47", and without a number it must give "IP". A VIP with only mapped-addr must show that object. One check should also run a negated cell through CsvWriter and confirm it is written unquoted and without the apostrophe prefix.

@@ -1,8 +1,10 @@
 /*
  * Turns the configuration document's firewall objects into eight flat tables, and writes any one
  * of them as CSV text or as UTF-8 bytes with a byte-order mark. Build walks every VDOM scope from
- * ConfigTables and maps each entry under a config path to a row of strings. When the document is
- * multi-VDOM, it puts a VDOM column first in both the headers and the rows, so their widths stay
+ * ConfigTables and maps each entry under a config path to a row of strings. Match cells carry the
+ * whole match: negated policy sets read !(...), enabled internet services join the address cells,
+ * and the further address types get a value. When the document is multi-VDOM, it puts a VDOM
+ * column first in both the headers and the rows, so their widths stay
  * aligned. Sheet names and header texts come from ToolText for the given culture. CsvWriter.Write
  * takes one ExportTable, and ToBytes encodes the resulting text for saving.
  */
@@ -33,6 +35,15 @@
         "dlp-profile", "file-filter-profile", "ips-sensor", "application-list", "voip-profile",
         "waf-profile", "ssh-filter-profile", "videofilter-profile", "casb-profile",
         "icap-profile", "virtual-patch-profile", "profile-group", "ssl-ssh-profile"
+    };
+
+    /// <summary>
+    /// Suffixes of the policy settings that list internet services. The switch setting of the
+    /// direction (internet-service or internet-service-src) is the prefix.
+    /// </summary>
+    private static readonly string[] InternetServiceLists =
+    {
+        "-name", "-id", "-group", "-custom", "-custom-group"
     };
 
     /// <summary>
@@ -84,15 +95,20 @@
                 var profiles = string.Join("; ", Profiles
                     .Where(p => ConfigTables.Value(e, p) is not null).Select(p => p + "=" + ConfigTables.Value(e, p)));
                 // When Value yields null, a cell falls back to fixed text: status enable, action
-                // deny, nat disable, logtraffic utm. IPv4 and IPv6 addresses share one cell per
-                // direction.
+                // deny, nat disable, logtraffic utm. Each direction shares one cell for IPv4
+                // addresses, IPv6 addresses and, while the switch is enabled, internet services.
+                // A negated part is wrapped as !(...): srcaddr "lan" with srcaddr-negate enable
+                // reads "!(lan)". Service is wrapped the same way under service-negate.
+                var src = JoinParts(new[] { Part(e, "srcaddr", "srcaddr-negate"), Part(e, "srcaddr6", "srcaddr6-negate") }
+                    .Concat(InternetServices(e, "internet-service-src")));
+                var dst = JoinParts(new[] { Part(e, "dstaddr", "dstaddr-negate"), Part(e, "dstaddr6", "dstaddr6-negate") }
+                    .Concat(InternetServices(e, "internet-service")));
                 return new[]
                 {
                     (++seq).ToString(System.Globalization.CultureInfo.InvariantCulture),
                     e.Key, Field(e, "name"), ConfigTables.Value(e, "status") ?? "enable", Field(e, "srcintf"), Field(e, "dstintf"),
-                    string.Join(' ', new[] { Field(e, "srcaddr"), Field(e, "srcaddr6") }.Where(s => s.Length > 0)),
-                    string.Join(' ', new[] { Field(e, "dstaddr"), Field(e, "dstaddr6") }.Where(s => s.Length > 0)),
-                    Field(e, "service"), Field(e, "schedule"), ConfigTables.Value(e, "action") ?? "deny",
+                    src, dst,
+                    Part(e, "service", "service-negate"), Field(e, "schedule"), ConfigTables.Value(e, "action") ?? "deny",
                     ConfigTables.Value(e, "nat") ?? "disable", users, profiles,
                     ConfigTables.Value(e, "logtraffic") ?? "utm", Field(e, "comments")
                 };
@@ -114,8 +130,9 @@
                 // A missing type counts as ipmask, and the type picks how the Value cell is built
                 // below.
                 var type = ConfigTables.Value(e, "type") ?? "ipmask";
-                // Unknown types leave Value empty. For iprange, a missing start or end leaves that
-                // side of the dash empty.
+                // Types other than those listed below leave Value empty. For iprange, a missing
+                // start or end leaves that side of the dash empty. Dynamic objects show the SDN
+                // connector followed by the filter.
                 var value = type switch
                 {
                     "ipmask" => Cidr(ConfigTables.Values(e, "subnet")),
@@ -124,6 +141,8 @@
                     "geography" => ConfigTables.Value(e, "country") ?? "",
                     "wildcard" => Field(e, "wildcard"),
                     "interface-subnet" => Field(e, "interface"),
+                    "mac" => Field(e, "macaddr"),
+                    "dynamic" => JoinParts(new[] { Field(e, "sdn"), Field(e, "filter") }),
                     _ => ""
                 };
                 // Column order here must match the Cols call above: name, type, value, interface,
@@ -133,12 +152,22 @@
 
         // ===== IPv6-Adressen ===============================================================
         var addresses6 = new ExportTable(ToolText.Get("Export.Sheet.Addresses6", culture), Cols("Name", "Type", "Value", "Comment"),
-            Collect("firewall address6", e => new[]
-            {
-                e.Key,
-                ConfigTables.Value(e, "type") ?? "",
-                Field(e, "ip6") is { Length: > 0 } ip ? ip : Field(e, "fqdn"),
-                Field(e, "comment"),
+            Collect("firewall address6", e =>
+            {
+                // The type picks the Value cell like in the IPv4 table. Untyped objects, ipprefix,
+                // fqdn and unknown types show ip6, or fqdn when ip6 is empty. The Type cell stays
+                // empty when no type is set.
+                var type = ConfigTables.Value(e, "type");
+                var value = type switch
+                {
+                    "iprange" => ConfigTables.Value(e, "start-ip") + "-" + ConfigTables.Value(e, "end-ip"),
+                    "geography" => ConfigTables.Value(e, "country") ?? "",
+                    "template" => JoinParts(new[] { Field(e, "template"), Field(e, "host") }),
+                    "mac" => Field(e, "macaddr"),
+                    "dynamic" => JoinParts(new[] { Field(e, "sdn"), Field(e, "filter") }),
+                    _ => Field(e, "ip6") is { Length: > 0 } ip ? ip : Field(e, "fqdn")
+                };
+                return new[] { e.Key, type ?? "", value, Field(e, "comment") };
             }));
 
         // Address groups and service groups share one shape: name, member list and comment.
@@ -150,7 +179,11 @@
             Collect("firewall service custom", e => new[]
             {
                 e.Key,
-                ConfigTables.Value(e, "protocol") ?? "TCP/UDP/UDP-Lite/SCTP",
+                // Protocol IP shows its protocol number after a space, e.g. "IP 47"; a slash would
+                // read like the alternatives in the default text.
+                ConfigTables.Value(e, "protocol") is "IP" && ConfigTables.Value(e, "protocol-number") is { } number
+                    ? "IP " + number
+                    : ConfigTables.Value(e, "protocol") ?? "TCP/UDP/UDP-Lite/SCTP",
                 Field(e, "tcp-portrange"), Field(e, "udp-portrange"), Field(e, "sctp-portrange"),
                 string.Join('/', new[] { ConfigTables.Value(e, "icmptype"), ConfigTables.Value(e, "icmpcode") }
                     .Where(s => s != null)),
@@ -160,13 +193,15 @@
         var serviceGroups = new ExportTable(ToolText.Get("Export.Sheet.ServiceGroups", culture), Cols("Name", "Members", "Comment"),
             Collect("firewall service group", e => new[] { e.Key, Field(e, "member"), Field(e, "comment") }));
 
-        // Protocol is filled only when portforward is "enable", and then defaults to tcp. The
-        // recurring schedules below come before the one-time ones, which get an empty Days cell.
+        // Protocol is filled only when portforward is "enable", and then defaults to tcp. MappedIp
+        // falls back to the mapped-addr object when mappedip is empty. The recurring schedules
+        // below come before the one-time ones, which get an empty Days cell.
         var vips = new ExportTable(ToolText.Get("Export.Sheet.Vips", culture), Cols("Name", "ExtIntf", "ExtIp", "MappedIp", "PortForward", "Protocol", "ExtPort", "MappedPort", "Comment"),
             Collect("firewall vip", e => new[]
             {
                 e.Key,
-                Field(e, "extintf"), Field(e, "extip"), Field(e, "mappedip"),
+                Field(e, "extintf"), Field(e, "extip"),
+                Field(e, "mappedip") is { Length: > 0 } mapped ? mapped : Field(e, "mapped-addr"),
                 ConfigTables.Value(e, "portforward") ?? "disable",
                 ConfigTables.Value(e, "portforward") == "enable" ? (ConfigTables.Value(e, "protocol") ?? "tcp") : "",
                 Field(e, "extport"), Field(e, "mappedport"), Field(e, "comment")
@@ -189,6 +224,28 @@
     /// used by most columns.
     /// </summary>
     internal static string Field(EditEntry e, string field) => ConfigTables.Display(ConfigTables.Values(e, field));
+
+    /// <summary>
+    /// Field text of one policy setting. When the negate setting is "enable" and the text is not
+    /// empty, the text is wrapped as !(...); otherwise it is returned unchanged.
+    /// </summary>
+    private static string Part(EditEntry e, string field, string negateKey)
+    {
+        var text = Field(e, field);
+        return text.Length > 0 && ConfigTables.Value(e, negateKey) == "enable" ? "!(" + text + ")" : text;
+    }
+
+    /// <summary>
+    /// The internet service lists of one policy direction, or nothing when the switch setting is
+    /// not "enable". All lists share the negate setting named by the switch plus "-negate".
+    /// </summary>
+    private static IEnumerable<string> InternetServices(EditEntry e, string prefix) =>
+        ConfigTables.Value(e, prefix) == "enable"
+            ? InternetServiceLists.Select(s => Part(e, prefix + s, prefix + "-negate"))
+            : Enumerable.Empty<string>();
+
+    /// <summary>Joins the non-empty parts with single spaces.</summary>
+    private static string JoinParts(IEnumerable<string> parts) => string.Join(' ', parts.Where(s => s.Length > 0));
 }
 
 /// <summary>Schreibt einen Exporttable als RFC-4180-CSV.</summary>
